When a task cannot be completed because some of its WIP objects are unreleased, the caller only gets a general error and must hunt for the objects itself. Let a caller set RETURN_UNRELEASED_OBJECTS to 1 in INPUT_MAIN and get the blocking objects back in an UNRELEASED_OBJECTS table. Other callers should see no difference.

The unreleased check already has the answer the caller wants. It selects the rows of dsWIPObject whose STATUS equals WIPStatus.UnReleased, but it looks only at the length of that result, adds message 180 and jumps to the error label. The matching rows are thrown away, so a screen that wants to tell the user what to release has to query for the objects again and hope its filter agrees with this one.

I keep the selected rows in an array and, when asked, hand them back through roDsInput. It is a DataSet, so a table added here reaches whoever passed it in, including CompleteTask, which calls this method with its own roDsInput. Putting object ids into the message would mean changing the text behind 180 for everyone, and a table is easier to bind to a grid. I make it opt-in because an unexpected extra table could upset a caller that walks or serialises the dataset. The column is optional and only the exact string "1" switches it on, so input without it behaves as it does now. It still has to be checked that the earlier input validation tolerates an extra column in INPUT_MAIN.

Reuse of the same dataset needs care. If a user releases the objects and tries again, a table left from the first attempt would be misleading, and adding a second one with the same name would throw. So when the option is on, I drop any old UNRELEASED_OBJECTS table as soon as the option is read, before the later checks. The selected rows belong to the query's table, so I clone its structure and import them rather than trying to add them directly.

Take a task with WIP objects 41, 42 and 43, where 41 and 43 are unreleased. At present the caller gets message 180 and nothing more. With the option set to 1 it gets the same message plus a table holding the rows for 41 and 43; with the option absent or 0 it gets the message alone. A test should pin those cases, and also a second call on the same dataset after everything is released, which should leave no UNRELEASED_OBJECTS table behind.

@@ -88,6 +88,13 @@
                 // becomes 0. A missing column throws instead, and the catch block reports it.
                 Int32.TryParse(roDsInput.Tables["INPUT_MAIN"].Rows[0]["NEED_RELEASED_OBJECT"].ToString(), out liNeedReleasedObjects);
                 Int32.TryParse(roDsInput.Tables["INPUT_MAIN"].Rows[0]["PROCESS_ID"].ToString(), out liProcessId);
+                // Optional column; only the exact string "1" asks for the unreleased WIP objects to
+                // be returned. A table left by an earlier call on the same dataset is dropped first.
+                bool lbReturnUnreleased = roDsInput.Tables["INPUT_MAIN"].Columns.Contains("RETURN_UNRELEASED_OBJECTS") && roDsInput.Tables["INPUT_MAIN"].Rows[0]["RETURN_UNRELEASED_OBJECTS"].ToString().Equals("1");
+                if (lbReturnUnreleased && roDsInput.Tables.Contains("UNRELEASED_OBJECTS"))
+                {
+                    roDsInput.Tables.Remove("UNRELEASED_OBJECTS");
+                }
 
                 Workflow = new CWorkflow(ref moBaton);
 
@@ -169,8 +176,20 @@
                     {
                         // The Select filter is built from the enum's integer value, for example
                         // "STATUS = 2" if UnReleased were 2. Any matching row blocks completion.
-                        if (dsWIPObject.Tables[0].Select("STATUS = " + ((int)CEnumerator.WIPObject.WIPStatus.UnReleased).ToString()).Length > 0)
-                        {
+                        DataRow[] drUnreleased = dsWIPObject.Tables[0].Select("STATUS = " + ((int)CEnumerator.WIPObject.WIPStatus.UnReleased).ToString());
+                        if (drUnreleased.Length > 0)
+                        {
+                            // Hand the blocking rows back to a caller that asked for them.
+                            if (lbReturnUnreleased)
+                            {
+                                DataTable dtUnreleased = dsWIPObject.Tables[0].Clone();
+                                dtUnreleased.TableName = "UNRELEASED_OBJECTS";
+                                foreach (DataRow drObject in drUnreleased)
+                                {
+                                    dtUnreleased.ImportRow(drObject);
+                                }
+                                roDsInput.Tables.Add(dtUnreleased);
+                            }
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WorkBreakdownStructure, 180), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
                             goto error;
                         }
